The table builder takes a column count, but only one-column tables are really usable. Every heading, key-value and SQL row comes back with a single cell that sits in the first column, so in a wider table the heading and its rule stop short and the other columns stay empty. Policy and server pages therefore grow as one long strip, which makes similar policies hard to compare. Callers should be able to lay numbered key-value blocks side by side, wrapping onto new rows, with headings and SQL tables running across the full width. Existing calls must produce the same rows as today.

CreateTable accepts a column count, and its own comment even discusses the case where that count is zero. The row helpers never follow up on that. EVHeaderRow, EVSubHeaderRow, EVDataRow and EVSqlTableRow each build a row with exactly one TableCell and say nothing about how many columns the cell covers. WPF's default for ColumnSpan is 1, so each of these rows fills the first column and leaves the rest blank. The column argument promises a layout that the rest of the class cannot deliver.

The heading is where this looks worst. The rule under the text is a Line stretched with Stretch.Fill, and it takes its width from the cell that holds it. In a three-column table the text and the rule would both be squeezed into the first third or so, depending on how the automatic widths settle. The rule needs no new drawing code: once the cell spans every column, the same stretched line should follow it across.

For data rows the limitation is different. EVDataRow makes one key from a prefix and an index and wraps one TableKeyValue in one cell. There is no way to ask for a row with two or three of them. The callers I know of build their tables with CreateTable(1) and add such rows in order, sometimes with a running index, so the result is a vertical strip. Placing consecutive indexes next to each other is the natural use of a wider table.

So there are two needs: rows that should cover several columns, and rows that should fill several columns with separate cells. I treat them separately. Headings and SQL tables get a span, because each is one thing that belongs across the whole width. Key-value blocks get one cell each, because a spanned block would simply be the old strip again.

For the spans I add an overload with a colSpan argument to each of the two heading helpers and to the SQL helper. The present signatures stay and delegate with a span of 1. I prefer that to optional parameters because the existing methods keep their exact shape for every call site. EVHeaderRow already gets its layout from EVSubHeaderRow and only sets the orange background, so it just passes the span along and the two kinds of heading cannot drift apart.

EVSqlTableRow already has a ColCount argument that its body never reads, and it is tempting to use it as the span. I decide against that. Callers pass 4 and 3 there today, and those numbers probably describe the query result and not the surrounding document table. Turning them into spans would change the layout of pages that are fine now, since a cell spanning four columns in a one-column table is not the same request. The span becomes a third argument, and ColCount keeps its present lack of effect.

For the side-by-side blocks I add EVDataRows, which takes a first index, a count, the key prefix and the number of columns, and returns a list of rows. It returns rows and does not take the table, because the other helpers hand rows back and leave adding them to RowGroups[0] to the caller. The cell construction moves into a small private helper, EVDataCell, so the single-row method and the new one build keys and TableKeyValue elements identically, with the same "EV" product and the same two flags.

Take EVDataRow(3, "SPPolicyGen"). Today it gives one row with one cell whose element has the key "SPPolicyGen3". Under the new code it goes through EVDataCell and gives the same row, the same single cell and the same key. To get indexes 0 to 4 today a caller must make five calls and receives five rows of one cell each. EVDataRows(0, 5, "SPPolicyGen", 2) returns three rows instead: the first holds "SPPolicyGen0" and "SPPolicyGen1", the second holds 2 and 3, and the third holds only "SPPolicyGen4".

That short last row needs a decision. I could stretch the final cell over the leftover columns or add empty cells. I leave the row short, because a table row may have fewer cells than the table has columns, and the last block then stays in its own column under the ones above it. Stretching it would make the odd one out look more important than its neighbours.

For a heading, EVHeaderRow("AdvancedSettings_LT") gives a cell with the default span of 1 today. With the new code the span is set explicitly to 1, which is the same value, so the layout should not move. EVHeaderRow("AdvancedSettings_LT", 2) gives the same text, rule and orange background in a cell that covers two columns, which matches the two-column rows from EVDataRows.

Bad numbers need a thought too. A column count below 1 makes no sense when rows are being wrapped, and zero would surface as a division error from the remainder operation, so EVDataRows rejects it with an ArgumentOutOfRangeException that names the argument. A count of zero is legitimate, for instance when a site has no policies, and returns an empty list. For colSpan I add no check, because TableCell validates ColumnSpan itself and refuses zero. A caller who passes the column count of a table made with a col of 0 will hit that, which seems right for a table that has nothing to span.

The comments have to move with the code. The opening description calls the key-value and SQL rows single-cell rows, which stops being true for the wrapped ones. The note in CreateTable is the right place to tell the caller to pass the same column count to the row helpers, since nothing in the code ties the two together. The comment on the rule should say that it follows the span.

Tests should pin the old calls first: one cell, span 1, for each existing signature, including EVSqlTableRow with a ColCount of 4. Then they should check that a span of 3 reaches the cell for both heading kinds and the SQL row, that five blocks in two columns give rows of 2, 2 and 1 cells, that a count of zero gives no rows, and that a column count of zero throws. These are WPF elements, so the tests need an STA thread, and whether TableKeyValue can be constructed without loaded product data still has to be checked. How the automatic widths share out the page is best judged by looking at a real document once a caller adopts this.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that the EV documents use to build flow-document tables. They make auto-width
- * tables with one row group, heading rows with a thin rule, and single-cell rows that hold a
- * key-value element or a SQL-driven table. They also convert a hex string to binary text. Callers
- * add their rows to RowGroups[0], which CreateTable always creates.
+ * tables with one row group, heading rows with a thin rule, data rows that hold one key-value
+ * element per cell, and rows that hold a SQL-driven table. Heading and SQL rows fill one column
+ * unless the caller asks for a wider span, and data rows can place several elements side by side.
+ * They also convert a hex string to binary text. Callers add their rows to RowGroups[0], which
+ * CreateTable always creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
@@ -23,6 +26,8 @@
         public static System.Windows.Documents.Table CreateTable(int col)
         {
             // A col of 0 gives a table with no columns, but the row group is still added.
+            // With more than one column, pass the same number as colSpan to the heading and SQL
+            // row helpers and as colCount to EVDataRows, so that the rows fill the table width.
             System.Windows.Documents.Table policyTable = new System.Windows.Documents.Table();
             {
                 for (int i = 0; i < col; ++i)
@@ -42,9 +47,15 @@
         //create a table row of header type with background color
         public static System.Windows.Documents.TableRow EVHeaderRow(string text)
         {
+            return EVHeaderRow(text, 1);
+        }
+
+        //create a header row that runs across colSpan columns
+        public static System.Windows.Documents.TableRow EVHeaderRow(string text, int colSpan)
+        {
             // An orange background is added to a sub-heading row, so headings and sub-headings
             // share the same text and rule layout.
-            System.Windows.Documents.TableRow headerrow = EVSubHeaderRow(text);
+            System.Windows.Documents.TableRow headerrow = EVSubHeaderRow(text, colSpan);
             headerrow.Background = Brushes.Orange;
 
             return headerrow;
@@ -52,15 +63,23 @@
 
         public static System.Windows.Documents.TableRow EVSubHeaderRow(string text)
         {
+            return EVSubHeaderRow(text, 1);
+        }
+
+        //create a sub-heading row that runs across colSpan columns
+        public static System.Windows.Documents.TableRow EVSubHeaderRow(string text, int colSpan)
+        {
             System.Windows.Documents.TableRow headerrow = new System.Windows.Documents.TableRow();
             TableCell cell = new TableCell();
+            cell.ColumnSpan = colSpan;
             // The text is passed through RunLt, so callers pass localization keys or already
             // formatted strings.
             cell.Blocks.Add(HeaderText(text));
             headerrow.Cells.Add(cell);
 
             // A horizontal line from X 0 to 1 with Stretch.Fill is scaled to the cell width, which
-            // draws a rule under the heading text.
+            // draws a rule under the heading text. The rule follows the cell across all the
+            // columns that it spans.
             BlockUIContainer each = new BlockUIContainer();
             Line line = new Line();
             line.X1 = 0;
@@ -85,28 +104,66 @@
             return para;
         }
 
-        public static System.Windows.Documents.TableRow EVDataRow(int index, string text)
+        private static TableCell EVDataCell(int index, string text)
         {
             // The key is the prefix followed by the index, for example "SPPolicyGen" and 3 give
             // "SPPolicyGen3".
             string key = text + index.ToString();
-            // The row holds one cell that wraps a TableKeyValue for product "EV" and this key.
+            // The cell wraps a TableKeyValue for product "EV" and this key.
             TableKeyValue tableKeyVal = new TableKeyValue("EV", key, false, true);
-            TableCell cell = new TableCell(tableKeyVal);
+
+            return new TableCell(tableKeyVal);
+        }
+
+        //create data rows that show consecutive indexes side by side, colCount to a row
+        public static List<System.Windows.Documents.TableRow> EVDataRows(int firstIndex, int count, string text, int colCount)
+        {
+            if (colCount < 1)
+                throw new ArgumentOutOfRangeException("colCount");
+
+            List<System.Windows.Documents.TableRow> rows = new List<System.Windows.Documents.TableRow>();
+            System.Windows.Documents.TableRow current = null;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // A new row starts after every colCount cells. The last row may be short, which
+                // leaves its remaining columns empty and keeps each element in its own column.
+                if (i % colCount == 0)
+                {
+                    current = new System.Windows.Documents.TableRow();
+                    rows.Add(current);
+                }
+
+                current.Cells.Add(EVDataCell(firstIndex + i, text));
+            }
+
+            return rows;
+        }
+
+        //create a data row with a single key-value cell
+        public static System.Windows.Documents.TableRow EVDataRow(int index, string text)
+        {
             System.Windows.Documents.TableRow DataRow = new System.Windows.Documents.TableRow();
-            DataRow.Cells.Add(cell);
+            DataRow.Cells.Add(EVDataCell(index, text));
 
             return DataRow;
         }
 
         public static System.Windows.Documents.TableRow EVSqlTableRow(string SqlStr, int ColCount)
         {
+            return EVSqlTableRow(SqlStr, ColCount, 1);
+        }
+
+        //create a SQL table row that runs across colSpan columns of the outer table
+        public static System.Windows.Documents.TableRow EVSqlTableRow(string SqlStr, int ColCount, int colSpan)
+        {
             TableSql tablesql = new TableSql();
             // Only the SQL text and header display are set here. The query is not run by this
-            // method.
+            // method. ColCount is not used for the layout, only colSpan is.
             tablesql.SqlStr = SqlStr;
             tablesql.DisplayHeaders = true;
             TableCell cell = new TableCell(tablesql);
+            cell.ColumnSpan = colSpan;
             System.Windows.Documents.TableRow datarow = new System.Windows.Documents.TableRow();
             datarow.Cells.Add(cell);
 
